The about box tells a user almost nothing that helps when they ask for support. The only fact about the installation it fills in is the version; the program date, Windows version, runtime, regional settings, screen size and install folder must each be hunted down elsewhere and retyped. Show these facts together with the product name and version in the about box, readable in full even when the folder path is long, and let the user copy them all in one click. If the clipboard is unavailable, say so and keep the dialog open. The existing version label must stay as it is.

The constructor ends by putting a capital V in front of the line it reads and assigning the result to lblVesion. That is the only fact about the installation these lines produce. The website, email and version-history controls are created hidden, as the header comment says, so the dialog as it opens offers nothing more to somebody who has to describe their setup to support.

The need is therefore not a wrong value but a missing one. An about box is the natural place to look when a support person asks what is being run and where, and here the answer stops at the version. Everything else is known to the process already: the date of the executable, the operating system, the runtime, the culture, the monitor size and the startup folder. All of it can be read without new references or any change to what is stored on disk.

I consider making the hidden version-history button visible instead, since it already has a handler. That does not meet the need: a history document describes releases, not this machine. I also consider extending the text file that supplies the version, but facts about the machine cannot come from a file that ships with the program. They have to be read at run time.

So the facts go into a read-only, multi-line text box, one item per line, with a button that copies the text. A row of labels would look closer to the rest of the form, but labels cannot be selected, and the install folder can be far longer than a label's width. A text box with word wrap and a vertical scroll bar copes with any path length and with font scaling, and still lets a user pick out a single value.

The text is built once, in the constructor, right after the version label is set, and the button copies the text box's content rather than gathering the facts again. That guarantees that what lands on the clipboard is exactly what the user can read on screen. This matters a little for privacy too, because an install folder may contain an account name, and the user can see it before pasting it anywhere.

For a concrete case, take a first line of 1.2.3. Today strVersion becomes V1.2.3 and the label shows that, and nothing else is derived from it. Afterwards the label still shows V1.2.3, and the second line of the details reads 软件版本: V1.2.3. With an empty file ReadLine gives null, so the label shows just V today; it keeps doing so, and the details line reads 软件版本: V. I pass the same string to both places so that they cannot disagree.

The product name comes from lblTitle.Text rather than from a second literal, so a changed title carries over by itself. The program date is the last write time of the executable, formatted with the invariant culture as year, month, day, hour and minute. A date in the user's own regional order would be ambiguous to the person receiving it, which defeats the purpose of sending it.

The regional line carries the culture name and also the decimal separator. A user can override the separator without changing the region, so the name alone can mislead, and numeric entry is a likely source of support questions in a selection program. For a German culture with default settings the line reads 区域设置: de-DE, 小数点 "," while a Chinese one shows zh-CN with a full stop.

Two of the system values have limits worth stating in comments. Windows can report an older version number to a program that does not declare support for newer releases, and Environment.Version identifies the runtime rather than the exact framework update. Both are still useful as a first clue, and digging through the registry for finer answers is more machinery than an about box deserves. For bitness I use IntPtr.Size times eight, which gives 32 or 64 for the process on every framework version, whereas the newer Environment properties would tie the form to a later one.

Copying can fail, because the clipboard is shared and another program may hold it open. Clipboard.SetText then throws ExternalException, which I catch specifically and turn into a warning box that asks the user to try again. An empty catch would leave the user pasting stale text into a message without knowing it. On success the button caption changes to 已复制, so the click has a visible effect without a second dialog, and a later failure puts the first caption back.

The layout takes some care. The client area is 466 wide, and the text box runs from 29 to 454, staying inside it. It uses the blank band above the copyright line, which is also where the hidden contact controls sit. Nothing clashes while they are hidden, but anybody who shows them has to rearrange that band first, so I record this on the field. The copy button goes at the left of the bottom row, ending at 139.

The designer section brings controls to the front through SetChildIndex with index 0, and the new ones follow the same pattern. The form inherits from MyForm, whose own controls are probably added before these, so without that step the new controls could end up behind something from the base. Their tab indices of 12 and 13 come after the 11 of btnVersion, so opening the dialog should not put the focus in the text box. CancelButton stays kbOK, so Escape still closes the dialog.

For callers nothing moves. The main form creates the dialog with the parameterless constructor and disposes it, and both calls keep their meaning. The new controls are children of the form and are released with it, so Dispose needs no attention. The header comment does need a sentence about the details and the copy button, since it sets out to describe everything the dialog does.

A test should pin down that a first line of 1.2.3 gives V1.2.3 in the label and in the details, that the details hold eight lines in a fixed order, and that the clipboard text equals the text box content after a click. Switching the current culture should alter the regional line but not the date format. By hand, I would check a long install folder, a larger system font, and a click while another program holds the clipboard.

@@ -5,8 +5,12 @@
  * Process.Start. The website, email and version-history controls are created hidden, so their
  * handlers run only if those controls are made visible. Two inherited buttons close the dialog,
  * one by calling Close and one by setting DialogResult to Cancel.
+ * A read-only text box lists the facts support usually asks for: product, version, program date,
+ * operating system, runtime, regional settings, screen size and install folder. The constructor
+ * fills it once, and a button beside the inherited ones copies its text to the clipboard.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVAFEN.Common;
 using System.IO;
@@ -39,6 +43,16 @@
         /// Opens the version-history PDF through kBtnBefore_Click.
         /// </summary>
         private Button btnVersion;
+        /// <summary>
+        /// Facts about this installation, one per line. It fills the area of the hidden telephone,
+        /// fax, website and email controls, so that area has to be rearranged before any of them
+        /// is made visible.
+        /// </summary>
+        private TextBox txtDetails;
+        /// <summary>
+        /// Copies the whole text of txtDetails; the caption changes once the copy has succeeded.
+        /// </summary>
+        private Button btnCopyDetails;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,7 +71,72 @@
             // empty, so an empty ver.txt shows just "V".
             string strVersion = "V" + StrRV.ReadLine();
             this.lblVesion.Text = strVersion;
+            // Filled once here, so the copied text is always the text the user has seen.
+            this.txtDetails.Text = BuildDetails(strVersion);
 		}
+        /// <summary>
+        /// Builds the text for support, one "label: value" line per fact, in a fixed order.
+        /// </summary>
+        private string BuildDetails(string version) {
+            string[] lines = new string[] {
+                FormatDetail("软件名称", this.lblTitle.Text),
+                FormatDetail("软件版本", version),
+                FormatDetail("程序日期", GetProgramDate()),
+                // Windows may report an older version number to a program that does not declare
+                // support for newer releases.
+                FormatDetail("操作系统", Environment.OSVersion.VersionString),
+                FormatDetail("运行环境", GetRuntimeText()),
+                FormatDetail("区域设置", GetRegionText()),
+                FormatDetail("屏幕分辨率", GetScreenText()),
+                FormatDetail("安装目录", Application.StartupPath)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+        private static string FormatDetail(string label, string value) {
+            return label + ": " + value;
+        }
+        /// <summary>
+        /// Last write time of the executable. The invariant format keeps day and month
+        /// unambiguous for the reader, whatever the user's regional settings are.
+        /// </summary>
+        private static string GetProgramDate() {
+            DateTime written = File.GetLastWriteTime(Application.ExecutablePath);
+            return written.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Runtime version, not the exact framework update, and whether the process runs as 32 or
+        /// 64 bit.
+        /// </summary>
+        private static string GetRuntimeText() {
+            int bits = IntPtr.Size * 8;
+            return ".NET " + Environment.Version.ToString() + ", " + bits.ToString() + " 位进程";
+        }
+        /// <summary>
+        /// The decimal separator is listed as well, because a user can change it without changing
+        /// the region.
+        /// </summary>
+        private static string GetRegionText() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            return culture.Name + ", 小数点 \"" + separator + "\"";
+        }
+        private static string GetScreenText() {
+            System.Drawing.Size size = SystemInformation.PrimaryMonitorSize;
+            return size.Width.ToString() + " x " + size.Height.ToString();
+        }
+        private void btnCopyDetails_Click(object sender, System.EventArgs e) {
+            try {
+                Clipboard.SetText(this.txtDetails.Text);
+                this.btnCopyDetails.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard open. The caption goes back so that it
+                // does not claim a copy that failed.
+                this.btnCopyDetails.Text = "复制信息";
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 		private void lblEmail_LinkClicked(object sender, System.EventArgs e) {
             try {
                 // The shell hands the mailto URI to the default mail client.
@@ -131,6 +210,8 @@
             this.lblEmail = new System.Windows.Forms.LinkLabel();
             this.lblInformation = new System.Windows.Forms.Label();
             this.btnVersion = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // jq
@@ -226,6 +307,26 @@
             this.btnVersion.Visible = false;
             this.btnVersion.Click += new System.EventHandler(this.kBtnBefore_Click);
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(29, 80);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(425, 94);
+            this.txtDetails.TabIndex = 12;
+            this.txtDetails.WordWrap = true;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Location = new System.Drawing.Point(29, 214);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(110, 24);
+            this.btnCopyDetails.TabIndex = 13;
+            this.btnCopyDetails.Text = "复制信息";
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
             // FrmAbout
             // 
             this.AcceptButton = null;
@@ -233,6 +334,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.kbOK;
             this.ClientSize = new System.Drawing.Size(466, 293);
+            this.Controls.Add(this.btnCopyDetails);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnVersion);
             this.Controls.Add(this.lblInformation);
             this.Controls.Add(this.lblEmail);
@@ -257,6 +360,8 @@
             this.Controls.SetChildIndex(this.jq, 0);
             this.Controls.SetChildIndex(this.lblInformation, 0);
             this.Controls.SetChildIndex(this.btnVersion, 0);
+            this.Controls.SetChildIndex(this.txtDetails, 0);
+            this.Controls.SetChildIndex(this.btnCopyDetails, 0);
             this.ResumeLayout(false);
 
         }
